The starting torque estimate is harder to maintain than it should be. The same strength formula is written out once for a single safety factor and once for separate factors, although only the divisor differs. The helper that picks the smallest of three values also works out the shaft-or-hub choice twice. State each rule once, so that a later correction cannot miss a copy. Results must stay exactly the same.

The estimate assigned to max_NominalTorqueDIN6892C is computed in two branches on UseOneSafetyFactor. Both multiply 0.45 by the minimum strength, t1_b, l1Min, d, numberOfKeys and ztr, and both divide by 1000 times a safety factor. The only real difference is that factor: targetSafetyFactor in one branch, the smallest of the key, shaft and hub targets in the other. Anyone changing the coefficient or the geometry terms has to do it twice, and a missed copy would only show in one of the two modes.

The helper getMinimum has a smaller version of the same problem. It stores the lesser of _shaftValue and _hubValue in shaftOrHubValue, compares that with _keyValue, and then, when it is the smaller, runs the _shaftValue < _hubValue comparison again to decide what to return. The answer is already in the local, so the inner branch can simply return shaftOrHubValue. The first choice also fits in one conditional expression.

For the formula, I let the branches choose only the divisor, held in estimateSafetyFactor, and write the product once after them. The comment about the smallest target stays beside the choice it explains, and the one with the worked example moves next to the single formula. I considered building the helper on Math.Min, but it treats NaN differently from these comparisons: with a NaN shaft value the present test falls through to the hub value, whereas Math.Min would pass the NaN on. Keeping the strict < comparisons avoids that question. Equal shaft and hub values still select the hub one, and a tie with _keyValue still goes to the else branch, which I leave alone. The order of multiplication and division also stays as it is, so floating-point rounding does not move.

Take a minimum strength of 300, t1_b 4, l1Min 40, d 30, one key and ztr 1. The numerator is 648000. With a single target of 2, both the present and the new lines give 648000 / 2000 = 324. With separate targets of 2 for the key, 1.5 for the shaft and 1.8 for the hub, the helper returns 1.5 and both give 432. For strengths 500, 300 and 400, the present helper finds 300, then compares 300 with 400 again before returning 300; the new one returns the 300 it already has.

FindNominalTorque2 feeds the stored nominal torque and also the separate key, shaft and hub torques worked out elsewhere in the class, so the result has to hold in both modes. The estimate seeds the later search, and even a small shift in it could probably alter the final torque slightly. A test should therefore pin the returned torque for one input with UseOneSafetyFactor on and one with it off, using unequal targets where the shaft or hub is the smallest, and compare against values taken before the change.

@@ -33,26 +33,11 @@
 				// 400): the lesser of shaft and hub is 300, which is below 500, so 300 is
 				// returned. It is used both for tensile strengths and for the three target safety
 				// factors.
-				double shaftOrHubValue;
-				if (_shaftValue < _hubValue)
-				{
-					shaftOrHubValue = _shaftValue;
-				}
-				else
-				{
-					shaftOrHubValue = _hubValue;
-				}
+				double shaftOrHubValue = _shaftValue < _hubValue ? _shaftValue : _hubValue;
 
 				if (shaftOrHubValue < _keyValue)
 				{
-					if (_shaftValue < _hubValue)
-					{
-						return _shaftValue;
-					}
-					else
-					{
-						return _hubValue;
-					}
+					return shaftOrHubValue;
 				}
 				else
 				{
@@ -99,21 +84,23 @@
 			t1_b = KeyHeight_h - ShaftGrooveDepth_st1;
 
 			//приближенное число НМ
+			double estimateSafetyFactor;
 			if (keyTypeModelData.StressCalculationModelData.UseOneSafetyFactor)
 			{
-				// Starting estimate only, later replaced by the searched value. Example: minimum
-				// strength 300, t1_b 4, l1Min 40, d 30, one key, target 2 gives
-				// 0.45*300*4*40*30*1*1/(1000*2) = 324.
-				max_NominalTorqueDIN6892C = 0.45 * getMinimum(kRm, sRm, hRm) * t1_b * l1Min * d * numberOfKeys * ztr /
-								(1000 * targetSafetyFactor);
+				estimateSafetyFactor = targetSafetyFactor;
 			}
 			else
 			{
 				// With separate factors, the smallest of the three targets is the divisor, so this
 				// estimate is the largest one any of the three targets allows.
-				max_NominalTorqueDIN6892C = 0.45 * getMinimum(kRm, sRm, hRm) * t1_b * l1Min * d * numberOfKeys * ztr /
-								(1000 * getMinimum(targetKeySafetyFactor, targetShaftSafetyFactor, targetHubSafetyFactor));
-			}
+				estimateSafetyFactor = getMinimum(targetKeySafetyFactor, targetShaftSafetyFactor, targetHubSafetyFactor);
+			}
+
+			// Starting estimate only, later replaced by the searched value. Example: minimum
+			// strength 300, t1_b 4, l1Min 40, d 30, one key, target 2 gives
+			// 0.45*300*4*40*30*1*1/(1000*2) = 324.
+			max_NominalTorqueDIN6892C = 0.45 * getMinimum(kRm, sRm, hRm) * t1_b * l1Min * d * numberOfKeys * ztr /
+							(1000 * estimateSafetyFactor);
 
 			// precision serves three roles: an absolute tolerance on safety in the first
 			// bisection, a relative torque step (torque * precision), and, squared, the width of
